The layer ids in Constant.Layer are looked up by name, and nothing is said when a name does not exist in the project's layer settings. The id simply becomes -1, and the mistake only surfaces later as objects that cannot be picked or are on the wrong layer, far from the cause. When a layer cannot be found, we want an error in the Unity console that names the missing layer, gives the id it ended up with and lists the layers the project does define. The ids themselves must stay as they are today, including -1 for a missing layer, and a correctly configured project should log nothing new.

The three id fields, DefaultLayerId, UILayerId and TargetableObjectLayerId, are each initialised straight from LayerMask.NameToLayer. That call returns -1 when the project has no layer with the given name, and it does so without any message. The field then holds -1 for the rest of the session, because it is static readonly, and nothing marks it as a failed lookup rather than a real id.

This matters because -1 is easy to misuse without noticing. Code that builds a mask from an id, as in 1 << layerId, gets bit 31 for -1 in C#, since the shift count is masked to five bits, so a raycast would probably look at the wrong layer rather than fail. The name most exposed to this is TargetableObjectLayerName: Default and UI come with every Unity project, while the targetable layer has to be typed into the project settings by hand, and it contains a space.

The lookup itself is the right place to report the problem. Checking at each use would repeat the same test and would tell the reader only that some id is bad, whereas the initialiser still has the name that failed. So I route all three fields through one private helper in Layer, ResolveLayerId, which does the same NameToLayer call, logs through Debug.LogError if the result is negative, and returns the result untouched. I considered throwing instead, but an exception in a static initialiser turns into a TypeInitializationException for every later access to the class, including the two ids that resolved correctly. That is a much bigger behaviour change than a diagnostic should bring. Falling back to layer 0 would be worse still, as it would hide the mistake.

A message that only says a layer is missing still leaves someone to open the project settings and compare strings. The usual cause is probably a small difference in spelling, so the message also lists what is defined. A second helper, DescribeDefinedLayers, walks indices 0 to 31, which is Unity's whole range of layers, asks LayerMask.LayerToName for each and skips the empty ones. It runs only on the failure path, so a healthy project pays for one integer comparison per field. Names go in quotes so that an extra or missing space can be seen.

Take a project whose layers are 0 Default, 1 TransparentFX, 2 Ignore Raycast, 4 Water, 5 UI and 8 TargetableObject, without the space. Today DefaultLayerId is 0, UILayerId is 5, TargetableObjectLayerId is -1, and the console is silent. With the change the three values are identical, and there is one error: Layer 'Targetable Object' is not defined in the project, its id resolves to -1. Defined layers: 0 'Default', 1 'TransparentFX', 2 'Ignore Raycast', 4 'Water', 5 'UI', 8 'TargetableObject'. If layer 8 is named Targetable Object instead, the id is 8 and nothing is logged.

Initialisation order needs a look, since helpers called from static field initialisers can read fields that are not set yet. Neither helper reads a static field; the only shared value is the layer count, which is a const and therefore fixed at compile time. I also add no static constructor, so the moment at which the fields are initialised follows the same rules as before. As the initialisers run once per loaded domain, each missing layer is reported once and not on every access.

The public names, their types and their values do not change, so callers need no attention. One side effect deserves care: Unity's test framework fails a test on an unexpected error log, so a test that touches the layer ids in a project lacking a layer would now fail. The settings test reads only a string constant from Constant.Setting, which the compiler inlines, so it does not trigger the layer lookup.

A test should pin down that each id equals LayerMask.NameToLayer of its name constant, and that reading all three logs no error in a properly configured project. The failure path is harder to cover, because the helpers are private and the fields resolve only once, so it is best checked by hand: rename the targetable layer in the project settings, enter play mode, and confirm that there is a single error with the wanted name and the list of existing layers.

@@ -3,6 +3,7 @@
  * for sounds and entity data, load priorities, product identifiers, setting keys and layout sizes.
  * The class is partial, so further constants can live in other declarations of it.
  */
+using System.Text;
 using UnityEngine;
 
 namespace SynoMex
@@ -35,17 +36,62 @@
             /// <summary>
             /// 默认层编号。
             /// </summary>
-            public static readonly int DefaultLayerId = LayerMask.NameToLayer(DefaultLayerName);
+            public static readonly int DefaultLayerId = ResolveLayerId(DefaultLayerName);
 
             /// <summary>
             /// UI 层编号。
             /// </summary>
-            public static readonly int UILayerId = LayerMask.NameToLayer(UILayerName);
+            public static readonly int UILayerId = ResolveLayerId(UILayerName);
 
             /// <summary>
             /// 可选中层编号。
             /// </summary>
-            public static readonly int TargetableObjectLayerId = LayerMask.NameToLayer(TargetableObjectLayerName);
+            public static readonly int TargetableObjectLayerId = ResolveLayerId(TargetableObjectLayerName);
+
+            // Unity layers are numbered 0 to 31.
+            private const int LayerCount = 32;
+
+            /// <summary>
+            /// Looks up a layer id by name. A name the project does not define still gives -1, but
+            /// is logged as an error together with the layers that do exist.
+            /// </summary>
+            private static int ResolveLayerId(string layerName)
+            {
+                int layerId = LayerMask.NameToLayer(layerName);
+                if (layerId < 0)
+                {
+                    Debug.LogError(string.Format(
+                        "Layer '{0}' is not defined in the project, its id resolves to {1}. Defined layers: {2}.",
+                        layerName, layerId, DescribeDefinedLayers()));
+                }
+
+                return layerId;
+            }
+
+            /// <summary>
+            /// Lists every named layer as "id 'name'", separated by commas.
+            /// </summary>
+            private static string DescribeDefinedLayers()
+            {
+                StringBuilder description = new StringBuilder();
+                for (int i = 0; i < LayerCount; i++)
+                {
+                    string definedName = LayerMask.LayerToName(i);
+                    if (string.IsNullOrEmpty(definedName))
+                    {
+                        continue;
+                    }
+
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+
+                    description.AppendFormat("{0} '{1}'", i, definedName);
+                }
+
+                return description.ToString();
+            }
         }
 
         /// <summary>
